The Edit prompt of a custom marker only takes decimal degrees. A position read off a chart or a GPS receiver as degrees, minutes and seconds, or as degrees and decimal minutes, is silently ignored, so the user has to convert it by hand first. The prompt should accept those notations too, with N/S and E/W letters or a leading minus, and its text should say so. Impossible values in the new notations must leave the marker where it is. Decimal degrees typed as today must keep giving exactly the same position.

EditPosition asks for one line of text, splits it at the comma and moves the marker only if there are exactly two parts and both pass double.TryParse with NumberStyles.Float and the invariant culture. That call wants one plain number per part. Anything with a second number, a degree sign or a compass letter in it fails, the condition is false, and the method ends without moving the marker or saying anything.

That is awkward for a direction finding tool, because the places people want to mark are often written in sexagesimal form. If I type 40 26 46 N, 79 58 56 W today, the split gives two parts, the first is rejected as a number, and the marker stays put. Even 40.446 N, 79.982 W fails, purely because of the letters. The user has to divide minutes and seconds by hand, and a slip there puts the marker in the wrong place with nothing to show for it.

The comma split itself can stay. None of the notations I want needs a comma inside a coordinate, since the decimal separator here is always the invariant point. So the whole change fits behind the two parse calls: one private helper takes a single coordinate and answers true or false, just as double.TryParse does, and the condition keeps its shape. The code that sets Position and moves the marker held by the RLOSState is untouched.

The helper tries the existing parse first, with the same style and culture, and returns at once if it succeeds. That ordering is what keeps today's input safe: whatever is accepted now gives the same double as before, including oddities such as exponents. It also means a plain decimal beyond the poles, say 95, is still accepted as it is today. I would rather leave that alone than slip a new rejection into a change about notation, so the range check covers only text that the plain parse refuses.

For the rest I considered a regular expression, but a pattern covering an optional leading letter, an optional trailing letter, three optional fields and several kinds of marks becomes hard to read. Stripping the sign or letter and splitting what remains is shorter to reason about. The separators are blanks, tabs, the degree sign, the straight quotes and the typographic prime marks, the last ones because text copied from a document often carries them. The cost is leniency: marks only separate, so a minute mark typed after the degrees is not noticed. That seems acceptable, since the order of the fields carries the meaning.

The direction needs some care. It has to be kept apart from the degrees, because a longitude of -0 30 0 has zero degrees and would lose its sign if I took it from the first number. So the helper removes either a leading minus or one letter, remembers it, and applies it to the finished sum. Only one is removed. In -79 58 56 W the W stays behind as a fourth field and the text is refused, which is better than guessing whether the two cancel out. The allowed letters come from the caller, so a W in the latitude is refused as well, and a swapped pair does not land somewhere silly.

Longitude has a small trap with E, which is also the exponent letter. 79.5E is not a complete number, because no digits follow the E, so the plain parse refuses it and the helper goes on to read the E as east. 79E5 remains a number with an exponent, exactly as now. I see no reason to treat that differently.

The fields follow the usual rules: one to three of them, a fraction only in the last, and minutes and seconds below 60. With the new lines 40 26 46 N becomes 40 + 26/60 + 46/3600, about 40.446111, and 79 58 56 W becomes about -79.982222, so the marker moves there. 40 26.5 N is accepted as degrees and decimal minutes, about 40.441667. 40.5 30 N is refused, since a fractional degree followed by minutes is ambiguous. 40 75 0 N is refused because of the 75 minutes.

The comparisons are written so that a value that is not a number fails them as well. The minutes test asks whether the value is not below 60 rather than whether it is at least 60, and the last line returns size <= limit, which is false for such a sum. The limit is 90 for latitude and 180 for longitude, both inclusive, so 90 0 0 N is fine and 90 0 1 N is not.

The prompt has to change too, otherwise nobody would find out that the other forms work. I put a short example in it, since that explains the field order and the letters faster than a description. The suggested text stays in decimal degrees with six places, so confirming without typing behaves as it does now, and an empty answer still yields a single part and changes nothing. The summary on the method names only decimal degrees and needs to follow.

A test should pin down the plain decimal pair, the same place in all three notations, -0 30 0 as minus half a degree, and the refusals: 60 minutes, a fraction before the last field, a sign together with a letter, a letter from the wrong axis, and a degree value past the limit. The input box is modal and the helper is private, so such a test probably has to reach it by reflection. I would keep it private all the same, because nothing outside the marker needs it yet. Refused input stays silent, as it is today; telling the user about it would be a separate decision.

@@ -12,12 +12,15 @@
     /// A marker the user places. Its ident, bearing, beam width (fan-out) and comments are edited
     /// in the popup through the text boxes it owns; a bearing shows as a wedge (ArcMarker) on the
     /// host's customArcs overlay, and its RLOS circle (Tag) on the host's rlos overlay.
+    /// Its position can be typed in decimal degrees or in degrees, minutes and seconds.
     /// </summary>
     [Serializable]
     public class GMapCustomMarker : GMapMarker
     {
         /// <summary>Length of the bearing wedge in km.</summary>
         private const double BearingRadiusKm = 10;
+        /// <summary>What may stand between degrees, minutes and seconds: blanks and the usual marks, straight or typographic.</summary>
+        private static readonly char[] angleSeparators = { ' ', '\t', '\u00B0', '\'', '"', '\u2032', '\u2033' };
         private static readonly Font labelFont = new Font(FontFamily.GenericSansSerif, 8f, FontStyle.Bold);
         private readonly Image image = Properties.Resources.bigMarkerGreen;
 
@@ -81,20 +84,73 @@
             ArcMarker.Overlay?.Control?.Invalidate();
         }
 
-        /// <summary>Asks for a new position as "latitude, longitude" in decimal degrees.</summary>
+        /// <summary>
+        /// Asks for a new position as "latitude, longitude", in decimal degrees or in degrees,
+        /// minutes and seconds. Text that does not parse leaves the marker where it is.
+        /// </summary>
         private void EditPosition()
         {
-            string text = Microsoft.VisualBasic.Interaction.InputBox("Latitude, Longitude (decimal degrees):", "Edit Marker",
+            string text = Microsoft.VisualBasic.Interaction.InputBox(
+                "Latitude, Longitude (decimal degrees, or degrees minutes seconds" + Environment.NewLine
+                + "such as 40 26 46 N, 79 58 56 W):", "Edit Marker",
                 Position.Lat.ToString("0.000000", CultureInfo.InvariantCulture) + ", " + Position.Lng.ToString("0.000000", CultureInfo.InvariantCulture));
             string[] parts = text.Split(',');
             double lat, lng;
-            if (parts.Length == 2 && double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out lat)
-                && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+            if (parts.Length == 2 && TryParseAngle(parts[0], 'N', 'S', 90, out lat)
+                && TryParseAngle(parts[1], 'E', 'W', 180, out lng))
             {
                 Position = new PointLatLng(lat, lng);
                 if (Tag is RLOSState)
                     ((RLOSState)Tag).Marker.Position = Position;
             }
+        }
+
+        /// <summary>
+        /// Reads one coordinate: a plain decimal number, or degrees with optional minutes and seconds
+        /// and either a leading minus or one of the two compass letters, before or after the numbers.
+        /// The limit applies to the second form only.
+        /// </summary>
+        private static bool TryParseAngle(string text, char positive, char negative, double limit, out double angle)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+                return true;
+
+            string rest = text.Trim().ToUpperInvariant();
+            if (rest.Length == 0)
+                return false;
+
+            // Only one sign or letter is taken off; a second one stays behind and is refused below.
+            char side = positive;
+            char first = rest[0], last = rest[rest.Length - 1];
+            if (first == '-' || first == positive || first == negative)
+            {
+                side = first;
+                rest = rest.Substring(1);
+            }
+            else if (last == positive || last == negative)
+            {
+                side = last;
+                rest = rest.Substring(0, rest.Length - 1);
+            }
+
+            string[] fields = rest.Split(angleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0 || fields.Length > 3)
+                return false;
+
+            double size = 0, unit = 1;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // Only the last field may have a fraction; minutes and seconds stay below 60.
+                NumberStyles style = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+                double value;
+                if (!double.TryParse(fields[i], style, CultureInfo.InvariantCulture, out value) || (i > 0 && !(value < 60)))
+                    return false;
+                size += value / unit;
+                unit *= 60;
+            }
+
+            angle = side == positive ? size : -size;
+            return size <= limit;
         }
 
         public override void OnRender(Graphics g)
